When the server request that claims a rewarded-video reward fails, the player loses the reward: the failure is only logged, and the transaction is already gone, so nothing can be claimed afterwards. A failed claim should leave the reward claimable, with the video on offer again. It must not displace a newer offer, and a transaction that fails a second time should not return.

ClaimEngagement empties OffersManager.Instance.TransactionId and sets VideoOfferable to false before it posts to the server. Its error callback then does nothing but write "DDNA claim failed" with the transaction id and the error. By that time the only copy of the id is the local transactionId captured by the callbacks, and it disappears with them. A dropped connection therefore costs the player the reward of a video already watched, and since the id is blank, another call has nothing to send.

Moving the clearing into the success callback looks simpler, but it opens a worse hole: while the request is in flight the id would still be set, and a second tap in Offers_Slide, which calls ClaimEngagement, could post the same transaction twice. I keep the early clearing and undo it only on failure. I also don't want to repost automatically from the error callback, because the connection that has just failed will probably fail again straight away. Handing the offer back lets the player choose when to try.

Two cases need care when putting the id back. A new engagement may have stored its own transaction while the old request was pending, and writing over it would trade a fresh offer for a stale one, so a non-empty TransactionId is left alone and the skipped restore is logged. The other case is a claim the server refuses for good, if refusals arrive through the same error callback, which still has to be checked. Restoring without limit would then keep asking the player to watch a video that never pays. Remembering the last restored id in a static field limits this to one extra attempt per transaction. The price is that two genuine network failures in a row still lose the reward, which I accept.

Take TransactionId "tx-17" and a request that fails. Today the player ends with an empty TransactionId, VideoOfferable false and one error line. With the change the same error line is written, then TransactionId is "tx-17" again and VideoOfferable is true. If the second claim of "tx-17" fails too, both stay cleared and a line says the claim is given up. If "tx-18" arrives before the first failure comes back, TransactionId remains "tx-18" and VideoOfferable is not touched.

The summary of ClaimEngagement says the transaction is sent once, which stops being true, so it has to describe the second chance. A retry after a lost response could reach the server with an id it has already honoured; it probably recognises a repeated transaction_id, but that should be confirmed. A test should pin down the first failure, the second failure of the same id, a failure with a newer transaction present, and a success, after which the offer stays cleared.

@@ -70,9 +70,13 @@
         DDNA.Instance.RequestEngagement(engagement, onCompleted, onError);
     }
 
+    // The last transaction offered again after a failed claim; it gets no further chance.
+    private static string _restoredTransactionId;
+
     /// <summary>
     /// Claims the reward of the rewarded video the current engagement offered: the transaction
-    /// is sent to the server once ("get/engagement"), then the video is no longer offered.
+    /// is sent to the server ("get/engagement") and the video is no longer offered. If the
+    /// request fails, the video is offered again, once, so that the reward can still be claimed.
     /// </summary>
     public static void ClaimEngagement()
     {
@@ -83,6 +87,7 @@
             return;
         }
 
+        // Cleared before the request, so that a second call meanwhile cannot send it twice.
         OffersManager.Instance.TransactionId = string.Empty;
         OffersManager.Instance.VideoOfferable = false;
 
@@ -94,6 +99,30 @@
         }, (error) =>
         {
             AlreRix.LogError("DDNA claim failed", transactionId, error);
+            RestoreFailedClaim(transactionId);
         });
     }
+
+    /// <summary>
+    /// Offers the video of a failed claim again with its transaction, unless that was done
+    /// before or a newer engagement has brought its own transaction.
+    /// </summary>
+    private static void RestoreFailedClaim(string transactionId)
+    {
+        if (transactionId == _restoredTransactionId)
+        {
+            AlreRix.Log("DDNA claim given up after a second failure", transactionId);
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(OffersManager.Instance.TransactionId))
+        {
+            AlreRix.Log("DDNA claim not restored: a newer transaction is offered", transactionId);
+            return;
+        }
+
+        _restoredTransactionId = transactionId;
+        OffersManager.Instance.TransactionId = transactionId;
+        OffersManager.Instance.VideoOfferable = true;
+    }
 }
